The amount calculation rule sends its percentage as text, and each formula item sends its amount as text. Every consumer has to parse these strings itself. Parsing them with the current culture misreads "12.5" on servers whose locale uses a comma decimal separator. The response should offer these two values as numbers, read the same way everywhere, while the JSON sent and received stays exactly as it is.

AmountCalculationRuleDto binds the JSON key Percentage to a string. FormulaItemInfo keeps its own Percentage as a decimal but binds Amount to a string. The summary comment already points out this mismatch. Nothing in these classes turns the text into a number. Each place that needs the value has to call decimal.Parse or TryParse itself. The easy way is to call it without a culture, and then the result depends on the host's locale. Under a culture with a comma decimal separator, "12.5" parses as 125, or fails, depending on the number styles used. That is a quiet but serious error in a payment computation.

Changing the two properties to decimal would fix the type at the source. It would also change what the serializer accepts and writes. A JSON string "12.5" would no longer bind to a decimal property without a number-handling option, and writing it back would emit a number instead of a string. The round trip in the contract tests compares the written JSON, so the wire format has to stay as it is. I therefore keep Percentage and Amount as strings. Alongside them I add read-only companions, PercentageValue and AmountValue, that expose the parsed decimal?. Both are marked [JsonIgnore]. System.Text.Json serializes public get-only properties by default, so without the attribute they would leak into the output as new keys.

The parsing lives in one internal static helper on AmountCalculationRuleDto, and FormulaItemInfo calls it too. That way both values follow the same rules. It uses CultureInfo.InvariantCulture with NumberStyles.Number, which allows surrounding whitespace, a leading sign, a decimal point and thousands separators. NumberStyles needs a new using System.Globalization. Null, empty or whitespace text returns null before any parsing. Text that is not a number also returns null instead of throwing. A malformed value from the other service then shows up as a missing number, not as an exception in a getter. Exponent notation such as "1e3" is not allowed by NumberStyles.Number, so it also gives null. I also update the comment on Percentage so it names the numeric companion.

For example, take a rule whose Percentage is "12.5" and a formula item whose Amount is " 1500.75 ". Today both stay text, and a culture-sensitive parse on a comma-decimal host goes wrong. With the companions, PercentageValue is 12.5 and AmountValue is 1500.75 on any host. An Amount of "" or "n/a" gives AmountValue null, and a Percentage left out of the JSON gives PercentageValue null. The existing string properties keep returning exactly what they return now.

A test should deserialize a payload with these strings while the current culture is set to one with a comma separator. It should assert the parsed values, assert null for blank and non-numeric text, and check that the serialized output contains no PercentageValue or AmountValue keys. The existing round-trip comparison already covers that last point, because the written JSON must still equal the payload's shape.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZENVELIX.CompBenefitsSvc.LeaveEncashmentLedgers
@@ -102,11 +103,34 @@
 
         /// <summary>
         /// The percentage arrives as text here, while FormulaItemInfo carries its percentage as a
-        /// decimal and its amount as text.
+        /// decimal and its amount as text. PercentageValue reads the text as a number.
         /// </summary>
         [JsonPropertyName("Percentage")]
         public string Percentage { get; set; }
 
+        /// <summary>
+        /// Percentage read as an invariant-culture decimal, or null when the text is null, blank
+        /// or not a number. Not part of the JSON contract.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercentageValue => ParseDecimalText(Percentage);
+
+        /// <summary>
+        /// Reads numeric text with the invariant culture, so "12.5" means twelve and a half
+        /// whatever the server's locale; null, blank or non-numeric text gives null.
+        /// </summary>
+        internal static decimal? ParseDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
+
         [JsonPropertyName("Formula")]
         public List<FormulaItemInfo> Formula { get; set; }
     }
@@ -127,6 +151,13 @@
 
         [JsonPropertyName("Amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount read as an invariant-culture decimal, or null when the text is null, blank or
+        /// not a number. Not part of the JSON contract.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue => AmountCalculationRuleDto.ParseDecimalText(Amount);
     }
 
     public class ProrateOptionsInfo
